Changes to a node's Modbus force list take effect immediately. Delete All, Enable All, Disable All and dialog edits overwrite the stored table at once, and with a project loaded they also reach the server. A mistaken click means re-entering every force by hand.

Let the user step back through recent changes, and forward again, through `UndoCommand` and `RedoCommand` on this view model, so the view can bind to them. Each step should be stored and sent like any other change. Confirming the Add dialog a second time should also be stored, which it is not today, and be undoable.

The force list has no memory. Every route by which the user changes it, except a second confirmation of the Add dialog, goes through `SaveModbusForcesToConfig`, which writes the whole list back and, when a project is loaded, also sends the change to the server. Once that has run, the previous contents exist nowhere in this class. For a list of forces that is uncomfortable, because rebuilding an entry means typing its channel, repeat settings, multiplier, value and comment again.

Delete All is the clearest case. Its action calls `ForceList.Clear()`, the collection handler saves the now empty list, and `ResetNodeModbusForces` follows. Take a list with two entries, one enabled and one disabled. Today, after the command, the list has no entries and nothing in the view model can bring them back. With a history, the two entries are kept as a step, and undoing it puts both back with their enabled states, then stores and sends them once.

Enable All and Disable All are quieter but lose information too. With three entries whose flags are on, off, on, Disable All leaves off, off, off, and Enable All afterwards gives on, on, on. Neither returns the original mixture. Under the new behaviour, Disable All records on, off, on before it is replaced, and one undo restores exactly that pattern.

I also find a gap in the Add dialog callback. When `addItem` is true the entry is appended, and the handler saves it. When `addItem` is false, the callback has assigned the dialog's values to the existing entry and then simply ends, with no save. If the first confirmation carries a multiplier of 1 and the second carries 2, the list holds 2 while the stored table still holds 1 until something else triggers a save. A history built on committed states would inherit that disagreement, so the second confirmation has to be committed as well.

The approach I choose is whole-list snapshots. The view model keeps a copy of the list as last committed. When a change is finished, that copy becomes an undo step and a fresh copy takes its place. Inverse operations per command are the obvious alternative, but the code already saves the whole list rather than single entries, and a bulk change like Disable All would need per-entry bookkeeping anyway. Snapshots treat add, remove, clear and in-place edits alike.

The snapshots have to be real copies. Modify, Toggle, Enable All and Disable All all change properties on the existing `ModbusVar` objects, so a history that held only references would change along with the live list and undo would restore nothing. For the same reason, restoring puts new copies into `ForceList` rather than the snapshot's own objects. Otherwise the next toggle would alter the state I mean to keep.

Recording belongs at the end of a user change, not inside `SaveModbusForcesToConfig`. Apply uses that method to rewrite the current list, and loading uses it when it drops entries whose channel is no longer available. Neither is something a user would want to undo. So I add `CommitForceChanges`, which records and then saves, and route the collection handler and the editing commands through it. Loading and Apply keep calling the save method directly, and the constructor takes the first committed copy after loading.

Not every confirmed command changes something. A user can press OK in the Modify dialog without touching a field, or choose Enable All when everything is already enabled. Those actions save today and should go on saving, but they should not use up an undo step that appears to do nothing. `CommitForceChanges` therefore compares the old and new copies first and only records a step when they differ.

That comparison covers just the values that are written to the stored table. The copies also carry `IsMaster` and `ModbusIndex`, but those are left out of the comparison: an entry read from the table probably has no meaningful value for them until the dialog fills them in, and confirming such an entry unchanged should not look like an edit. The committed copy is still refreshed every time, so the filled-in values survive a later undo.

Restoring the list through `Clear` and repeated `Add` would normally raise the change event each time, and every event would save and send a half-built list. With two entries that is three saves, two of them wrong. The constructor already avoids this by attaching the handler only after loading. I follow the same pattern: the handler is detached while the list is rebuilt, reattached in a `finally`, and the complete list is saved once. Going through the normal save also means `AppliedTime` is stamped for an undo as for any other change.

Selection needs care, because after a restore the previously selected object is no longer in the list. If it stayed in `_selectedVarItem`, Toggle would flip an entry nobody can see. When the number of entries is unchanged, as after a modify or a toggle, I select the entry at the same position. Otherwise I clear the selection, since positions may have shifted. The property setter returns early on null, so the restore writes the field directly and raises the notification itself.

Redo comes almost free, since stepping either way is the same movement between two lists of snapshots. Undo moves the committed state onto the redo list, and redo moves it back. A new change clears the redo list, because replaying an older state over it would discard the new work silently. I cap the undo list at 20 steps so that a long session does not grow without limit; the oldest step goes first. `LastVarItem` is left alone on purpose, as it only prefills the Add dialog.

The toolkit's `RelayCommand` does not ask for its availability again by itself, so both new commands must call `NotifyCanExecuteChanged` whenever the history moves. Without it, an undo button would probably stay grey after the first change. The view still has to gain controls bound to `UndoCommand` and `RedoCommand`. I also rely on `ModbusVar` having readable `IsMaster` and `ModbusIndex` properties, which should be checked at build time.

Tests should pin down a few behaviours. Delete All followed by undo restores every stored field in order, and a redo empties the list again. Undoing a restore of several entries sends once, not once per entry. Confirming Modify without a change adds no step, while the save still happens. Two confirmations in one Add dialog leave the second values stored and give two undo steps. A new change after an undo disables redo, and the twenty-first change drops the oldest step.

@@ -5,7 +5,9 @@
  * is not in that list. The commands and the collection's change event all write the whole list
  * back through SaveModbusForcesToConfig, which also sends the change to the server when a project
  * is loaded. InitWorkspace subscribes to server status notifications that decide whether Apply is
- * offered, and OnDispose removes that subscription.
+ * offered, and OnDispose removes that subscription. Changes made by the user go through
+ * CommitForceChanges, which keeps a copy of the list as it was before, so that Undo and Redo can
+ * step between earlier states and store and send them like any other change.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -43,6 +45,8 @@
       private RelayCommand _enableAllCommand;
       private RelayCommand _disableAllCommand;
       private RelayCommand _deleteAllCommand;
+      private RelayCommand _undoCommand;
+      private RelayCommand _redoCommand;
       private RelayCommand _showHelpCommand;
       #endregion
 
@@ -67,6 +71,23 @@
       /// Placeholder text shown until the first save stamps a real time.
       /// </summary>
       private string _appliedTime = "--:--:--";
+      /// <summary>
+      /// Most changes that can be undone; beyond this the oldest step is dropped.
+      /// </summary>
+      private const int MaxUndoSteps = 20;
+      /// <summary>
+      /// Earlier states of the whole force list, oldest first. Each holds its own copies, because
+      /// the live entries are edited in place.
+      /// </summary>
+      private readonly List<List<ModbusVar>> _undoSteps = new();
+      /// <summary>
+      /// States that Undo has stepped back from, the next one to redo last.
+      /// </summary>
+      private readonly List<List<ModbusVar>> _redoSteps = new();
+      /// <summary>
+      /// Copy of the force list as it was after the last load, change, undo or redo.
+      /// </summary>
+      private List<ModbusVar> _committedForces;
       #endregion
 
 
@@ -113,6 +134,9 @@
          // block in that list are kept.
          ReadModbusForcesFromConfig();
 
+         // The loaded list is the state that the first change can be undone to.
+         _committedForces = CopyForces(ForceList);
+
          // The handler is attached only after loading, so the Adds made while reading do not each
          // trigger a save. From here on, any add, remove or clear of the list rewrites the stored
          // forces. Property edits on an existing entry do not raise this event, which is why the
@@ -122,7 +146,7 @@
 
       private void ForceList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
       {
-         SaveModbusForcesToConfig();
+         CommitForceChanges();
       }
       #endregion
 
@@ -202,6 +226,12 @@
                      // Remembered so that the next Add opens the dialog prefilled with this
                      // entry's values.
                      LastVarItem = newMv;
+                  }
+                  else
+                  {
+                     // The entry is already in the list and was edited in place, which raises no
+                     // CollectionChanged.
+                     CommitForceChanges();
                   }
                }
                );
@@ -250,7 +280,7 @@
                   LastVarItem = SelectedVarItem;
                   // Editing properties in place does not raise CollectionChanged, so the list must
                   // be saved here.
-                  SaveModbusForcesToConfig();
+                  CommitForceChanges();
                }
                );
                DialogService.ShowDialog<DlgModbusForceView>(this, dlgModbusForceVM);
@@ -268,7 +298,7 @@
                {
                   // Flips only the selected entry, then saves for the same reason as Modify.
                   SelectedVarItem.ForceEnabled = !SelectedVarItem.ForceEnabled;
-                  SaveModbusForcesToConfig();
+                  CommitForceChanges();
                }
             }, () => true);
          }
@@ -289,7 +319,7 @@
                   }
                }
                // Saves once after the whole loop, not once per entry.
-               SaveModbusForcesToConfig();
+               CommitForceChanges();
             }, () => (ForceList.Count > 0)
             );
          }
@@ -310,7 +340,7 @@
                      mv.ForceEnabled = false;
                   }
                }
-               SaveModbusForcesToConfig();
+               CommitForceChanges();
             }, () => (ForceList.Count > 0)
             );
          }
@@ -325,9 +355,34 @@
             {
                // Clear raises CollectionChanged, so the handler already resets the stored table
                // and resends the now empty list before the reset below runs.
+               // It also records the cleared entries, so Undo can bring them back.
                ForceList.Clear();
                NativeMethodAccessors.ResetNodeModbusForces(NodeID);
             }, () => (ForceList.Count > 0)
+            );
+         }
+      }
+
+      public RelayCommand UndoCommand
+      {
+         get
+         {
+            return _undoCommand ??= new RelayCommand(() =>
+            {
+               StepThroughHistory(_undoSteps, _redoSteps);
+            }, () => (_undoSteps.Count > 0)
+            );
+         }
+      }
+
+      public RelayCommand RedoCommand
+      {
+         get
+         {
+            return _redoCommand ??= new RelayCommand(() =>
+            {
+               StepThroughHistory(_redoSteps, _undoSteps);
+            }, () => (_redoSteps.Count > 0)
             );
          }
       }
@@ -603,6 +658,119 @@
          // replied.
          AppliedTime = DateTime.Now.ToString("h:mm:ss tt");
       }
+
+      /// <summary>
+      /// Ends one user change: records the list as it was before, then saves it as it is now.
+      /// Loading and Apply save directly, because neither is a change to take back.
+      /// </summary>
+      private void CommitForceChanges()
+      {
+         List<ModbusVar> current = CopyForces(ForceList);
+         // A command may leave every entry as it was. The list is still saved then, but no undo
+         // step is spent on it.
+         if (!HaveSameStoredValues(_committedForces, current))
+         {
+            _undoSteps.Add(_committedForces);
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+               _undoSteps.RemoveAt(0);
+            }
+            // Redoing an older state would silently discard the change just made.
+            _redoSteps.Clear();
+            NotifyHistoryChanged();
+         }
+         _committedForces = current;
+         SaveModbusForcesToConfig();
+      }
+
+      // restore the newest state in source and keep the present one in target
+      private void StepThroughHistory(List<List<ModbusVar>> source, List<List<ModbusVar>> target)
+      {
+         if (source.Count == 0) return;
+
+         int last = source.Count - 1;
+         List<ModbusVar> forces = source[last];
+         source.RemoveAt(last);
+         target.Add(_committedForces);
+         _committedForces = forces;
+
+         // Positions only match when no entry was added or removed; otherwise the selection is
+         // dropped.
+         int selectedIndex = (ForceList.Count == forces.Count) ? ForceList.IndexOf(SelectedVarItem) : -1;
+
+         // Detached while rebuilding, so that no half-filled list is saved or recorded.
+         _forceList.CollectionChanged -= ForceList_CollectionChanged;
+         try
+         {
+            ForceList.Clear();
+            // The list gets copies of its own, so later edits do not reach the kept state.
+            foreach (ModbusVar mv in CopyForces(forces))
+            {
+               ForceList.Add(mv);
+            }
+         }
+         finally
+         {
+            _forceList.CollectionChanged += ForceList_CollectionChanged;
+         }
+
+         // The SelectedVarItem setter ignores null, so the field is written directly. Otherwise it
+         // could keep an entry that is no longer in the list.
+         _selectedVarItem = (selectedIndex >= 0) ? ForceList[selectedIndex] : null;
+         IsVarSelected = (_selectedVarItem != null);
+         OnPropertyChanged(nameof(SelectedVarItem));
+
+         NotifyHistoryChanged();
+         SaveModbusForcesToConfig();
+      }
+
+      private void NotifyHistoryChanged()
+      {
+         UndoCommand.NotifyCanExecuteChanged();
+         RedoCommand.NotifyCanExecuteChanged();
+      }
+
+      private static List<ModbusVar> CopyForces(IEnumerable<ModbusVar> forces)
+      {
+         List<ModbusVar> copies = new();
+         foreach (ModbusVar mv in forces)
+         {
+            copies.Add(new ModbusVar()
+            {
+               ModbusChannel = mv.ModbusChannel,
+               Comment = mv.Comment,
+               IsMaster = mv.IsMaster,
+               RepeatNumber = mv.RepeatNumber,
+               RepeatType = mv.RepeatType,
+               RepeatInput = mv.RepeatInput,
+               RepeatMultiplier = mv.RepeatMultiplier,
+               RepeatValue = mv.RepeatValue,
+               ForceEnabled = mv.ForceEnabled,
+               ModbusIndex = mv.ModbusIndex
+            });
+         }
+         return copies;
+      }
+
+      // compare only what is written to the force table; IsMaster and ModbusIndex are not stored
+      private static bool HaveSameStoredValues(List<ModbusVar> first, List<ModbusVar> second)
+      {
+         if (first.Count != second.Count) return false;
+         for (int i = 0; i < first.Count; i++)
+         {
+            ModbusVar a = first[i];
+            ModbusVar b = second[i];
+            if (a.ModbusChannel != b.ModbusChannel || a.Comment != b.Comment
+               || a.RepeatType != b.RepeatType || a.RepeatNumber != b.RepeatNumber
+               || a.RepeatInput != b.RepeatInput || a.RepeatMultiplier != b.RepeatMultiplier
+               || a.RepeatValue != b.RepeatValue || a.ForceEnabled != b.ForceEnabled)
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
       public override void InitWorkspace()
       {
          base.InitWorkspace();
